The reference track only shows where notes sit. While the track is played, nothing shows where playback currently is, and nothing marks which note is being sung. Anyone following along has to line up the audio with the note blocks by eye. The control should accept a playback position in ticks, on the same scale as the notes' times. It should draw a vertical marker at that position and outline the note under it. Setting the position to a negative value should hide the marker. A binding or a plain SetValue should move it, the same as the property setter.

The control draws in two layers. OnRender fills a WriteableBitmap with the background and the grid dots through GDI+ and draws that bitmap. Then DrawNormalPitchBord draws each note as a rounded rectangle on top, through the WPF DrawingContext. The notes get their x from AbsoluteTime * ModWidth * 2 / BeatLength and their width from NoteLength on the same scale. Every rectangle is outlined with _pen, the white one-pixel pen. Nothing in that path knows about time beyond each note's own start and length, so the control cannot show "now".

The natural unit for a position is ticks. Notes are stored in ticks, and the mapping from ticks to pixels for the notes already lives here, in DrawNormalPitchBord. If the caller had to pass pixels, it would have to repeat ModWidth * 2 / BeatLength itself. It would also have to follow ModWidth, which the SampleMidiNoteList setter changes: a short piece is stretched, so ModWidth is no longer 40. Passing ticks keeps that knowledge inside the control.

I want this to be a dependency property, not a plain field. The file already shows the trouble a plain setter can cause. VoiceType stores its shift only in its CLR setter, so a binding leaves _voiceShift stale. The play position is exactly the kind of value a player view would bind or push at a steady rate. So I register PlayPositionProperty as a double with a change callback that calls InvalidateVisual. That works whether the value arrives through the setter, SetValue or a binding, in the same way SampleMidiNoteListProperty raises its event from its callback. The CLR property is then a bare GetValue/SetValue pair, like ModHeight and ModWidth.

The default has to mean "no cursor", because existing users never set the property and must see exactly what they see today. A default of -1.0 does that, and the rule becomes simple: any negative position hides the marker and highlights nothing. Zero stays a real position, the very start of the track. I also treat NaN as hidden in the cursor method, so a stray NaN cannot reach DrawLine. In the highlight test, NaN fails every comparison, so it highlights nothing.

A position change does not set _redraw. That flag only decides whether OnRender allocates a new bitmap sized to Width and Height, and a cursor move changes neither. OnRender already refills the bitmap and repaints the grid dots on every pass, so an InvalidateVisual is all the cursor needs. Rebuilding the bitmap on every tick of playback would only add allocations.

The marker is drawn through the DrawingContext, after DrawNormalPitchBord, so it lies above both the grid and the notes. Drawing it into the GDI+ bitmap would put it under the notes, where a long note would hide it. A new DrawPlayCursor method reads PlayPosition, returns for NaN or negatives, and maps the position with the same formula as the notes. It then draws a vertical line from y 0 to Height with a separate pen. I keep that pen apart from _penpitch. That one is a System.Drawing pen for the GDI+ layer and does not fit a WPF DrawLine.

Past the right edge there is nothing to show. If x is greater than Width, the method returns instead of drawing a line outside the control. x equal to Width still draws, which is the very end of a piece that fills the width exactly. I compare against Width, the field the rest of OnRender uses for the bitmap size, not ActualWidth. That keeps the cursor consistent with the grid it sits on.

For the note under the cursor, DrawNormalPitchBord reads PlayPosition once before the loop. For each drawn note it tests whether AbsoluteTime <= position < AbsoluteTime + NoteLength. The span is half-open on purpose. When one note ends exactly where the next begins, only the new note lights up at the boundary, never both. The active note gets _activePen, a two-pixel coloured outline, in place of _pen. Its fill, label and triangle image stay the same, so the note still reads as its pitch class.

Notes with NoteNumber 0 or below are still skipped entirely, as before. So a rest-like entry under the cursor highlights nothing, but the line is still drawn. Several overlapping notes can all contain the position, and then each gets the outline. That is correct for a reference track, since it shows every note that sounds at that instant.

Take the default scale, ModWidth 40 and BeatLength 960, and a PlayPosition of 1440. Today nothing changes on screen whatever is set, because the control has no such input. With the new property, x is 1440 * 80 / 960 = 120, and a line runs from (120, 0) to (120, Height). A note with AbsoluteTime 960 and NoteLength 480 spans [960, 1440), so it is not highlighted at 1440. A following note at AbsoluteTime 1440 is highlighted.

Now a short piece whose last EndTime is 9600. The list setter makes ModWidth 1200 / 800 * 40 = 60. The same PlayPosition of 1440 gives x = 1440 * 120 / 960 = 180, and the line still crosses the note at 1440, which now starts at pixel 180. If PlayPosition is set to -1, or left at its default, neither the line nor any outline appears, and the control draws exactly as it does today.

Other parts stay as they are. No comment in the touched regions becomes false. The note about the bitmap holding only the background and grid still holds. I extend the line after DrawImage so that it also says the cursor comes after the notes. SampleMidiNoteChanged, the sizing logic and the grid are untouched. No existing member changes its name or type, so current users keep compiling and rendering the same.

A test should check three things. First, the default value of PlayPositionProperty is -1.0. Second, a SetValue on the property, without the CLR setter, triggers a render; this can be observed by forcing a render pass after the call. Third, the half-open boundary. Rendering into a DrawingVisual or a RenderTargetBitmap at position 1440 should outline only the note starting at 1440, not the one ending there. Another case should check that a position mapping past Width draws no line. A last case should check that position 0 draws a line at x 0 and highlights a note starting at tick 0.

One thing I still have to check is the numeric type of AbsoluteTime and NoteLength on MidiNote. They are probably integers, since the existing code multiplies them straight into doubles. Comparing them against a double position then works without casts. Their sum is formed before the comparison, and for realistic track lengths that addition cannot overflow.

@@ -62,6 +62,14 @@
     /// White one-pixel outline drawn around each note rectangle.
     /// </summary>
     private System.Windows.Media.Pen _pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1);
+    /// <summary>
+    /// Outline of the note under the play position, drawn instead of _pen.
+    /// </summary>
+    private System.Windows.Media.Pen _activePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.OrangeRed, 2);
+    /// <summary>
+    /// Vertical line marking the play position across the whole height.
+    /// </summary>
+    private System.Windows.Media.Pen _cursorPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.OrangeRed, 1.5);
     private System.Drawing.Pen _penpitch = new System.Drawing.Pen(System.Drawing.Color.Orange, 1);
     public static readonly DependencyProperty ModHeightProperty = DependencyProperty.Register("ModHeight", typeof(double), typeof(WavePitchForm), new PropertyMetadata(20.0));//左边参考          画布，y轴方向
     public static readonly DependencyProperty ModWidthProperty = DependencyProperty.Register("ModWidth", typeof(double), typeof(WavePitchForm), new PropertyMetadata(40.0));//列距 画布，一小节x轴方向
@@ -73,6 +81,15 @@
     public static readonly DependencyProperty SampleMidiNoteListProperty =
             DependencyProperty.Register("SampleMidiNoteList", typeof(List<MidiNote>), typeof(WavePitchForm), new PropertyMetadata(null,
                 (d, e) => ((WavePitchForm)d).SampleMidiNoteChanged?.Invoke(d, EventArgs.Empty)));//参考音轨的音符
+    /// <summary>
+    /// Play position in ticks, on the same scale as MidiNote.AbsoluteTime. A negative value, the
+    /// default, hides the cursor and highlights no note. The change callback queues a render
+    /// whether the value was set through the CLR setter, SetValue or a binding; the bitmap is not
+    /// recreated, because the size does not change.
+    /// </summary>
+    public static readonly DependencyProperty PlayPositionProperty =
+            DependencyProperty.Register("PlayPosition", typeof(double), typeof(WavePitchForm), new PropertyMetadata(-1.0,
+                (d, e) => ((WavePitchForm)d).InvalidateVisual()));//播放位置
     /// <summary>
     /// 参考音轨的音符改变
     /// </summary>
@@ -157,6 +174,11 @@
             this.SetValue(SampleMidiNoteListProperty, value);
         }
     }
+    public double PlayPosition//播放位置，单位tick
+    {
+        get { return (double)GetValue(PlayPositionProperty); }
+        set { SetValue(PlayPositionProperty, value); }
+    }
     #endregion
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -210,10 +232,11 @@
         this._bitmap.Unlock();
 
         // The bitmap holds only the background and the grid; the notes are drawn after it through
-        // the DrawingContext, so they sit on top.
+        // the DrawingContext, so they sit on top. The play cursor comes last, above the notes.
         dc.DrawImage(this._bitmap, new Rect(0, 0, this.Width, this.Height));
 
         this.DrawNormalPitchBord(this.SampleMidiNoteList, dc);//音符渲染
+        this.DrawPlayCursor(dc);//播放位置
         if (_redraw)
         {
             _redraw = false;
@@ -229,6 +252,7 @@
         {
             return;
         }
+        var position = this.PlayPosition;
         foreach (var note in pitchList)
         {
             // Notes with NoteNumber 0 or below are skipped completely.
@@ -247,7 +271,11 @@
                 // of one beat's 80 pixels.
                 var w = note.NoteLength * ModWidth * 2 / BeatLength;
                 var rect = new Rect(x, y, w, ModHeight);
-                dc.DrawRoundedRectangle(ControlsConstant.NoteBrush[key], _pen, rect, 3, 3);
+                // The note under the play position gets a thicker outline. The span is half-open,
+                // so where one note ends and the next begins only the new note is highlighted.
+                var active = position >= 0 && note.AbsoluteTime <= position
+                                && position < note.AbsoluteTime + note.NoteLength;
+                dc.DrawRoundedRectangle(ControlsConstant.NoteBrush[key], active ? _activePen : _pen, rect, 3, 3);
                 if (note.IsX)
                 {
                     // Centers a 16×16 image in the rectangle; a note narrower than 16 pixels
@@ -267,6 +295,28 @@
     }
 
     /// <summary>
+    /// 绘制播放位置
+    /// </summary>
+    private void DrawPlayCursor(DrawingContext dc)
+    {
+        var position = this.PlayPosition;
+        // Negative values, the default, hide the cursor.
+        if (double.IsNaN(position) || position < 0)
+        {
+            return;
+        }
+        // Same time-to-x mapping as the notes, so the line passes through the note being played:
+        // 1440 ticks with ModWidth 40 and BeatLength 960 gives x = 120.
+        var x = position * ModWidth * 2 / BeatLength;
+        // Past the right edge there is nothing to mark.
+        if (x > this.Width)
+        {
+            return;
+        }
+        dc.DrawLine(_cursorPen, new System.Windows.Point(x, 0), new System.Windows.Point(x, this.Height));
+    }
+
+    /// <summary>
     /// 绘制wave，背景线
     /// </summary>
     /// <param name="dc"></param>
